A button injector can only be configured properly in the inspector. The three text ids can be set from code, but a value given before setup has run is replaced by the inspector's text, or has no component to go to. Vibration time, button state, toggle mode, transparency and the custom collider box cannot be set from code on the injector at all. Code that builds buttons dynamically should be able to give any of these settings before or after setup and have them take effect. Buttons configured only in the inspector must behave as they do now.

The injector has two sources of configuration, and they do not cooperate. AfterInit takes the serialized fields and pushes them into Component, starting with the three text ids. The write-only properties NormalTextId, ToggledTextId and DisabledTextId skip those fields and write straight to Component. Whichever write happens last wins, and for a caller that creates a button and configures it at once, the last write is the one from AfterInit.

An example makes this concrete. Say the inspector holds "ok" as the normal text id and a script sets NormalTextId to "buy" before setup. If Component already exists, it briefly holds "buy", and then AfterInit assigns normalTextId, still "ok", so the button ends up with "ok". If Component does not exist yet, the assignment has nothing to land on, which the comment above the properties already admits. With the new property, "buy" goes into normalTextId, AfterInit pushes "buy", and the button shows what the caller asked for.

The second gap is coverage. The header says that AfterInit also pushes the vibration time, the initial state, toggle mode and transparency, and may replace the collider with a fixed box. None of these has a counterpart among the setters. A script that needs one has to reach past the injector to the button, and if it does so too early it meets the same overwrite. I want every setting that the inspector offers to be available here too, under the same timing rule.

The rule I settle on is simple: before setup, a value is kept in the serialized field that AfterInit already reads; after setup, it reaches Component at once. This needs one piece of state, a private isInitialized flag. Using the existing fields as the waiting place means AfterInit needs no second set of pending values and no precedence logic, and a button that nobody touches from code is pushed exactly the inspector values it gets today.

I considered testing Component for null in place of the flag. That answers the wrong question, because a component can exist while AfterInit has yet to run, and that window is precisely where values get overwritten today. It would also depend on how the base produces Component, which may involve more than returning a reference. What matters is whether the fields have been consumed, and only AfterInit knows that.

The position of the flag matters. I set it directly after base.AfterInit() and before the first text id is pushed. If it were set at the end, a listener that reacts to an event during setup and changes a text id would write to a field that has already been read, and the value would be lost. With the flag set early, that write goes to Component, as it does today. Anything assigned while base.AfterInit() is still running lands in the fields, and the pushes that follow pick it up.

The same window explains why the new settings are written slightly differently from the text ids. VibrationTimeMS, IsToggle, IsTransparent and ChangeState always store the value and, once the flag is set, also pass it on. Should something change one of them in the middle of AfterInit, before that setting has been pushed, the later push carries the new value and not a stale one. The text ids do not need this, since they are pushed first, right after the flag.

I could have made the text ids store always as well, for uniformity, but that would change something existing. Writing the field after setup means that a copy instantiated from a live button would start from the runtime text, whereas today such a copy starts from the inspector text. Code that clones a template button may rely on that, so after setup the three text properties touch only Component, as now. The new settings have no earlier behaviour to protect; a copy made from a live button starts with the values last given through them, and I think that is what one would expect.

For the state I prefer a method named ChangeState to a property, because it mirrors the call on the component and reads as an action. There is one difference from the initial state worth documenting: once setup has finished, the relay handlers are subscribed, so if the button raises an event on a state change, listeners of the injector hear it. A state given before setup goes through the normal initial path. I put that in the summary so that nobody is surprised by it.

The collider takes four numbers that only make sense together, so a single SetCustomBoxCollider with width, height and offsets is better than four properties that would each rebuild the box. It stores the numbers, turns setCustomBoxCollider on, and runs SetupBoxCollider if setup is done. With an inspector box of 100 by 40 and a call of SetCustomBoxCollider(200f, 60f, 0f, 0f) after setup, BoxCollider.size becomes 200 by 60 on x and y; today nothing on the injector can move it from 100 by 40. Called before setup, the same numbers are simply waiting when AfterInit builds the box.

Negative sizes keep their present treatment, since the values pass through the same Math.Abs. A call with width -200 still gives a size of 200, while the sign remains in the center calculation. The comment there speaks only of inspector values, which stops being the whole story, so its wording has to widen. I do not add a way back to the automatic collider: restoring it properly means knowing what the widget's collider settings were before the box replaced them, and nobody needs that in order to configure a button.

As for compatibility, ButtonAdvancedInjector and PriceButtonAdvancedInjector both derive from this class, with Button and PriceButton as the type argument, so they gain the new members without changes of their own. The existing property names and types stay. Two things still have to be checked in the subclasses: that any AfterInit override calls the base version, since otherwise the flag never gets set and text ids would stay in the fields, and that none already declares a member with one of the new names, which would probably only cause a hiding warning.

A test should pin down the timing. Setting each text id before setup must leave the component with that id afterwards, and setting it after setup must change the component immediately while a fresh copy still starts from the inspector id. The same pair of checks applies to vibration time, toggle mode, transparency, state and the collider size, except that a fresh copy starts from the value last given. A last case should leave everything untouched from code and confirm that the component receives exactly the serialized values, because that is how most buttons are probably set up.

@@ -4,6 +4,8 @@
  * the component. It optionally replaces the auto-sized collider with a fixed box, then subscribes
  * private handlers that relay the component's clicked, pressed, toggled and long-press events as
  * parameterless events, or as a bool for toggles, so listeners never see the Button argument.
+ * The same settings can be given from code. Before AfterInit they replace the inspector values
+ * that it is about to push; afterwards they are applied to the component at once.
  */
 using System;
 using Assets.Code.Gui;
@@ -50,18 +52,92 @@
 		[SerializeField]
 		private bool isTransparent;
 
-		/// <summary>
-		/// These write-only setters go straight to Component, so they only work once the base has a
-		/// component to return.
-		/// </summary>
-		public string NormalTextId {set {Component.NormalTextId = value;}}
-		public string ToggledTextId {set {Component.ToggledTextId = value;}}
-		public string DisabledTextId {set {Component.DisabledTextId = value;}}
+		// True once AfterInit has started to push the fields above into the component. Until then
+		// values given from code wait in those fields.
+		private bool isInitialized;
+
+		/// <summary>
+		/// The text ids can be set at any time. Before AfterInit they replace the inspector value;
+		/// afterwards they go straight to Component and leave the field alone, so a copy of a live
+		/// button still starts with the inspector text.
+		/// </summary>
+		public string NormalTextId
+		{
+			set {
+				if (isInitialized)
+					Component.NormalTextId = value;
+				else
+					normalTextId = value;
+			}
+		}
+
+		public string ToggledTextId
+		{
+			set {
+				if (isInitialized)
+					Component.ToggledTextId = value;
+				else
+					toggledTextId = value;
+			}
+		}
+
+		public string DisabledTextId
+		{
+			set {
+				if (isInitialized)
+					Component.DisabledTextId = value;
+				else
+					disabledTextId = value;
+			}
+		}
+
+		/// <summary>
+		/// The settings below are always stored, so a value given while AfterInit is running is not
+		/// overwritten by an older one.
+		/// </summary>
+		public long VibrationTimeMS
+		{
+			set {
+				vibrationTimeMS = value;
+				if (isInitialized)
+					Component.VibrationTimeMS = value;
+			}
+		}
+
+		public bool IsToggle
+		{
+			set {
+				isToggle = value;
+				if (isInitialized)
+					Component.IsToggle = value;
+			}
+		}
+
+		public bool IsTransparent
+		{
+			set {
+				isTransparent = value;
+				if (isInitialized)
+					Component.SetupTransparent(value);
+			}
+		}
+
 		public event Action clicked;
 		public event Action pressed;
 		public event Action<bool> toggled;
 		public event Action longPressed;
 
+		/// <summary>
+		/// Before AfterInit this chooses the initial state. Afterwards the button changes at once,
+		/// and any events it raises while doing so are relayed to the listeners.
+		/// </summary>
+		public void ChangeState(Button.ButtonState state)
+		{
+			buttonState = state;
+			if (isInitialized)
+				Component.ChangeState(state);
+		}
+
 		private void OnClicked(Button button)
 		{
 			// The null check lets the button fire when no one has subscribed; the same guard
@@ -93,6 +169,9 @@
 		protected override void AfterInit()
 		{
 			base.AfterInit();
+			// Set before the first push, so a listener that changes a setting during the rest of
+			// this method reaches the component and not a field that was already read.
+			isInitialized = true;
 			Component.NormalTextId = normalTextId;
 			Component.ToggledTextId = toggledTextId;
 			Component.DisabledTextId = disabledTextId;
@@ -109,6 +188,21 @@
 			Component.SetupTransparent(isTransparent);
 		}
 
+		/// <summary>
+		/// Replaces the collider with a fixed box, as the inspector's custom box settings do. Before
+		/// AfterInit the values are only stored; afterwards the box is rebuilt at once.
+		/// </summary>
+		public void SetCustomBoxCollider(float width, float height, float offsetX, float offsetY)
+		{
+			setCustomBoxCollider = true;
+			customBoxColliderWidth = width;
+			customBoxColliderHeight = height;
+			customBoxColliderOffsetX = offsetX;
+			customBoxColliderOffsetY = offsetY;
+			if (isInitialized)
+				SetupBoxCollider();
+		}
+
 		private void SetupBoxCollider()
 		{
 			// With the flag off, the widget's existing collider settings are left untouched.
@@ -117,8 +211,8 @@
 				// Auto-resize is turned off so the widget does not overwrite the custom size set
 				// below.
 				Component.Widget.isColliderAutoResizeEnabled = false;
-				// Math.Abs keeps the box size positive even for negative inspector values, while
-				// the center below keeps their sign.
+				// Math.Abs keeps the box size positive even for negative values from the inspector
+				// or from code, while the center below keeps their sign.
 				Component.BoxCollider.size = new Vector3(Math.Abs(customBoxColliderWidth),
 					Math.Abs(customBoxColliderHeight),
 					Math.Abs(Component.Widget.Depth));
